A numbering change in Increment mode adds its value to the page number and returns whatever comes out. With a negative value near the start of a document, that gives page zero or a negative page number, and the author has no way to prevent it. Let an author give an Increment change a lowest page number that the result never falls below. Set mode keeps using its value as it is. The limit is optional, and without one results and saved text stay as they are. A limit that is set must survive copying, and saving and loading as text.

In Increment mode, GetPageNo returns pageNo + _value and nothing else. _value is a plain int with an open setter, so a negative increment is legal, and it is a sensible thing to use when some sheets should not count towards the numbering. The trouble is that the sum depends on where the render object happens to land. The author picks the increment while writing the document, but the incoming page number is only known once the layout is done.

Take Increment with a value of -3. If the object starts on a page that would be number 10, the present line gives 7, which is what the author wants. If the content before it shrinks and the object starts on page 2, the same line gives -1. C1PrintDocument assigns the result of GetPageNo straight to _curPageNo, so the pages that follow probably carry on counting from that -1. With a lowest number of 1, the first case still gives 7 and the second gives 1.

I don't want to clamp at 1 for everybody. A document that deliberately numbers a cover page 0 works today, and a fixed floor would silently renumber it. So the limit has to be something the author asks for, and leaving it out must produce exactly the present sum. That points to an extra setting on this class and not to a new rule inside GetPageNo.

Another route would be a further numbering mode that means a limited increment. That would have to go into PageNumberingChangeModeEnum, which other code shares, and it would still need a second number to hold the limit. A separate MinPageNo next to Value is smaller and leaves the meaning of the existing modes alone. I apply it in Increment mode only: in Set mode the author has written the number outright, so there is no computed result to guard, and raising an explicit value would be a surprise.

For the unset state I use int.MinValue, exposed as a public constant called NoMinPageNo so that callers can switch the limit off again without knowing the number. It has a pleasant property: Math.Max of any int and int.MinValue is that int, so GetPageNo needs no separate branch for the case without a limit. A nullable int would also express it, but the fields here carry XmlAttribute, and I would have to check how the serializer treats a nullable attribute. A plain int is the same type _value already uses. I mark the field with DefaultValue so the unset state is declared; whether the serializer honours that when it goes through fields still has to be checked.

The existing constructor taking mode and value must stay, because the script wrappers build their changes with it in Set mode. I add a constructor with a third argument that chains to it, so the two cannot drift apart. Objects made the old way keep the field initializer and therefore have no limit.

Clone builds its copy from _mode and _value only. If I left it like that, a cloned change would lose its limit without any sign, and the numbering would go wrong only in the copy. It has to pass the third value along as well.

The text form matters most for compatibility. The converter writes "mode,value", and RenderObject carries the numbering change as an XML attribute, so that text ends up in saved documents. I write a third part only when a limit is set. Increment with -3 and no limit still becomes "Increment,-3", while the same change with a limit of 1 becomes "Increment,-3,1". The present parsing takes v[0] and v[1] and never checks the length, so a program with the present converter would read the longer text and simply ignore the limit, which is a tolerable way to degrade.

Reading goes the other way round: two parts give a change with no limit, and a third part, if there is one, is parsed with the invariant culture like the value. One consequence is that hand-written text with something meaningless after a second comma, which is ignored today, now throws a format error from int.Parse. The converter never writes such text itself, and failing is better than quietly dropping a mistyped limit. The comment on the converter describes only the two-part form, so it needs to mention the optional third part.

Tests should pin GetPageNo for Increment -3 with limit 1 at pages 2, 4 and 10, giving 1, 1 and 7, and without a limit at page 2, still giving -1. Page 4 is the boundary, where the sum equals the limit. Set with value 0 and limit 1 should return 0. On the text side, "Set,1" should come back unchanged, and "Increment,-3,1" should round-trip with its limit. A clone of a limited change should give the same page numbers as its source.

@@ -17,6 +17,14 @@
 		private PageNumberingChangeModeEnum _mode = PageNumberingChangeModeEnum.Set;
 		[XmlAttribute("Value")]
 		private int _value = 1;
+		[XmlAttribute("MinPageNo")]
+		[DefaultValue(NoMinPageNo)]
+		private int _minPageNo = NoMinPageNo;
+
+		/// <summary>
+		/// The value of <see cref="MinPageNo"/> that means there is no lower limit.
+		/// </summary>
+		public const int NoMinPageNo = int.MinValue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PageNumberingChange"/> class
@@ -38,6 +46,19 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PageNumberingChange"/> class
+		/// with a lower limit for the incremented page number.
+		/// </summary>
+		/// <param name="mode">Whether the value is the new page number or is added to it.</param>
+		/// <param name="value">The new page number, or the increment.</param>
+		/// <param name="minPageNo">The lowest page number an increment may give.</param>
+		public PageNumberingChange(PageNumberingChangeModeEnum mode, int value, int minPageNo)
+			: this(mode, value)
+		{
+			_minPageNo = minPageNo;
+		}
+
+		/// <summary>
 		/// Returns the number of a page whose number would be pageNo without the change.
 		/// </summary>
 		internal int GetPageNo(int pageNo)
@@ -45,7 +66,8 @@
 			switch (_mode)
 			{
 				case PageNumberingChangeModeEnum.Increment:
-					return pageNo + _value;
+					// without a limit _minPageNo is int.MinValue, which leaves the sum as it is
+					return Math.Max(pageNo + _value, _minPageNo);
 				default:
 					return _value;
 			}
@@ -61,11 +83,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the lowest page number an increment may give; a lower result is raised to it.
+		/// The default, <see cref="NoMinPageNo"/>, means there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect when the change sets the page number to a value.
+		/// </remarks>
+		public int MinPageNo
+		{
+			get { return _minPageNo; }
+			set { _minPageNo = value; }
+		}
+
+		/// <summary>
 		/// Creates a copy of this object.
 		/// </summary>
 		public PageNumberingChange Clone()
 		{
-			return new PageNumberingChange(_mode, _value);
+			return new PageNumberingChange(_mode, _value, _minPageNo);
 		}
 
 		object ICloneable.Clone()
@@ -75,21 +110,28 @@
 
 		/// <summary>
 		/// Converts a PageNumberingChange to and from the text "mode,value" (as "Set,1"), the form it
-		/// is saved in as an attribute.
+		/// is saved in as an attribute. If there is a lowest page number, it follows as a third part
+		/// (as "Increment,-3,1").
 		/// </summary>
 		public class TypeConverter : TypeConverterBase
 		{
 			protected override object ObjFromString(string str)
 			{
 				string[] v = str.Split(',');
-				return new PageNumberingChange((PageNumberingChangeModeEnum)Enum.Parse(typeof(PageNumberingChangeModeEnum), v[0]),
+				PageNumberingChange c = new PageNumberingChange((PageNumberingChangeModeEnum)Enum.Parse(typeof(PageNumberingChangeModeEnum), v[0]),
 					int.Parse(v[1], System.Globalization.CultureInfo.InvariantCulture));
+				if (v.Length > 2)
+					c._minPageNo = int.Parse(v[2], System.Globalization.CultureInfo.InvariantCulture);
+				return c;
 			}
 
 			protected override string StringFromObj(object o)
 			{
 				PageNumberingChange c = (PageNumberingChange)o;
-				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", c._mode, c._value);
+				string s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", c._mode, c._value);
+				if (c._minPageNo != NoMinPageNo)
+					s += "," + c._minPageNo.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				return s;
 			}
 		}
 	}
